The modified trapezoid cam law states its peak velocity and peak acceleration, but nothing for peak jerk or for the peak of velocity times acceleration, which governs inertia torque on the cam shaft. Anyone sizing a drive has to multiply the two known peaks, which overstates the torque. Make both missing peaks available from the law, along with where the torque peak falls. Existing results must stay unchanged.

The constructor of ModifiedAcceleratedTrapecoid sets two characteristic values for a unit stroke over a unit interval: CoefficientM, the peak velocity of 2, and CoefficientK, the constant acceleration of the middle piece, 8π/(2+π), about 4.888. Those cover speed and force. They do not cover jerk, and they do not give the inertia torque reflected to the shaft, which follows the product of velocity and acceleration.

The tempting shortcut is to multiply the two coefficients, giving about 9.776. That is wrong for this law, because velocity peaks at x = 0.5, where the acceleration has already fallen to zero. The true maximum lies earlier. Across the constant-acceleration piece the product keeps growing with the velocity and reaches about 7.875 at x = 0.375. Just after that the acceleration starts to drop only slowly while the velocity still climbs, so the peak sits inside the following blend.

In that blend, with a = 4π(x − 0.25), the product is proportional to (π + 1 − cos a)·sin a. Setting its derivative to zero gives a quadratic in cos a with one usable root, about −0.218; the other is about 2.29 and no cosine can take it. That gives x of about 0.3925 and a product of about 8.090, so the shortcut overstates the torque by roughly 21 percent. I prefer this closed form to sampling the curve, since it is exact, costs a few operations in the constructor and needs no step size. Peak jerk is simpler: it is the amplitude of the cosine blends, 32π²/(π+2), about 61.43.

I expose the values as read-only properties on this class, not on the base, because the derivation holds only for this shape. The law factory creates the class with no arguments, and that still works, with CoefficientM and CoefficientK assigned exactly as now. Code that holds the law through a base type will probably need a cast to read the new values. It still has to be checked that the base has no members of the same names. The product turns negative with the same size in the decelerating half, so the documentation has to say that the reported location belongs to the accelerating half and that its mirror is 1 − x. It also has to give the scaling with stroke h and duration T, or the numbers are easy to misuse: h/T³ for jerk and h²/T³ for the product.

A test should pin PeakJerk near 61.43, PeakInertiaTorque near 8.090 and PeakInertiaTorqueX near 0.3925. A stronger one scans the law's own velocity and acceleration over 0 to 0.5 and confirms that no product exceeds the stated peak and that the largest falls at the stated x. It should also hold CoefficientM at 2 and CoefficientK at about 4.888.

@@ -16,6 +16,24 @@
         /// </summary>
         private double pi;
 
+        /// <summary>
+        /// Largest absolute jerk for a unit stroke over a unit interval. Scales with h/T^3 for a
+        /// stroke h and a duration T.
+        /// </summary>
+        public double PeakJerk { get; private set; }
+
+        /// <summary>
+        /// Largest product of velocity and acceleration for a unit stroke over a unit interval.
+        /// Scales with h^2/T^3. The decelerating half reaches the same size with a negative sign.
+        /// </summary>
+        public double PeakInertiaTorque { get; private set; }
+
+        /// <summary>
+        /// The x in the accelerating half at which PeakInertiaTorque occurs. The negative peak lies
+        /// at 1 - x.
+        /// </summary>
+        public double PeakInertiaTorqueX { get; private set; }
+
         public ModifiedAcceleratedTrapecoid()
         {
             pi = System.Math.PI;
@@ -24,6 +42,19 @@
             // middle piece.
             CoefficientM = 2.0;
             CoefficientK = 8.0*pi/(2.0+pi);
+
+            // The jerk peaks at the amplitude of the cosine blends, reached at x = 0, 0.5 and 1.
+            PeakJerk = 32.0*pi*pi/(pi+2.0);
+
+            // Velocity times acceleration grows all through the constant-acceleration piece, so it
+            // peaks in the blend after 0.375. With a = 4pi(x-0.25) the product is proportional to
+            // (pi+1-cos(a))*sin(a), whose derivative is zero where
+            // 2cos(a)^2-(pi+1)cos(a)-1 = 0. Only the negative root is a valid cosine.
+            double cosine = (pi + 1.0 - System.Math.Sqrt((pi + 1.0) * (pi + 1.0) + 8.0)) / 4.0;
+            double velocity = 2.0 / (pi + 2.0) * (pi + 1.0 - cosine);
+            double acceleration = 8.0 * pi / (pi + 2.0) * System.Math.Sqrt(1.0 - cosine * cosine);
+            PeakInertiaTorque = velocity * acceleration;
+            PeakInertiaTorqueX = 0.25 + System.Math.Acos(cosine) / (4.0 * pi);
         }
 
         protected override double fSymmetric(double x)
